The book and reader counter reports leave the info label under the list empty, while the overdue and history reports show how many entries are listed. After filtering a counter report by time range or search text, the user cannot see how many books or readers remain, or how many rents those rows add up to. The counter reports should show both figures.

FilterContents ends by setting labelInfo. For the history and overdue reports it shows the row count with a singular or plural word, "_ENTRY" for exactly one and "_ENTRIES" otherwise. For the two counter reports the else branch sets labelInfo.Text to string.Empty. These reports are the ones where a summary helps most. Each row is one book or reader number, and its Counter cell holds the number of in-range rents for that key. So the user wants both the number of rows and the total of those counts, for example the rents in a given year or for books matching a search.

The total has to follow what is displayed, not the raw dictionary. The counter loop applies AlterVerwalterDatabase.FilterSingleData to each built row, and only rows that pass get a Counter value and join _AvailableData. I keep a running sum next to the line that stores Counter, inside that same if, so filtered-out keys never count. One option is to parse the Counter cells back out of _AvailableData with LINQ at the end. That works, since the counts are stored as invariant text, but it means parsing strings the method has just written. A plain int declared at the top of the try, beside idField, is simpler and cannot fail. It has to live there because the label is set after the if/else over report types.

For the text I reuse translation keys that already exist, so no language file needs new entries. The row count uses the same _ENTRY/_ENTRIES wording as the history and overdue reports. The total follows it in parentheses after the localized "_COUNTER" text, which is already the heading of the count column. Both numbers are formatted with CultureInfo.CurrentCulture, as the existing count is. The history and overdue branch keeps exactly its current text.

Take a book counter report where three books pass the filter with counts 5, 2 and 1. Today labelInfo is empty. With the change it reads "3", the _ENTRIES text, then "(" plus the _COUNTER text, ": 8)". A reader counter report with one reader who rented four times gives "1", the _ENTRY text and "(…: 4)". An empty counter report now shows a count of 0 with the _ENTRIES text and a total of 0, where before it showed nothing.

The sum is a local that restarts at zero on every FilterContents call, so switching reports or ranges never carries a total over. If a lookup in Books or Readers throws, the existing empty catch skips the label update, the same as today for the row list. UpdateColumns already blanks labelInfo while columns are rebuilt, and its comment stays true. A test should check two things for a counter report: the label's total equals the sum of the shown Counter cells after a text filter removes some keys, and the history report's label text is unchanged.

@@ -189,6 +189,9 @@
                 // The field compared with the search text to pick a row to select; the reader
                 // counter report switches it to the reader number below.
                 string idField = "Buchnummer";
+                // Sum of the Counter values of the counter rows that pass the text filter; shown in
+                // labelInfo for the counter reports.
+                int shownRents = 0;
                 RangeComboObject rentCombo = (RangeComboObject)comboBoxTimeRange.SelectedItem;
 
                 // The overdue and history reports show the rents themselves, keeping each one in
@@ -253,6 +256,7 @@
                             // The count is stored as invariant text so that the Counter column can
                             // be sorted as a number.
                             newData["Counter"] = counter.Value.ToString(CultureInfo.InvariantCulture);
+                            shownRents += counter.Value;
                             _AvailableData.Add(newData);
                         }
                     }
@@ -285,7 +289,9 @@
                 }
                 else
                 {
-                    labelInfo.Text = string.Empty;
+                    // The counter reports show how many numbers are listed with the same singular
+                    // or plural word, followed by the counter heading and the sum of their counts.
+                    labelInfo.Text = $"{_AvailableData.Count.ToString(CultureInfo.CurrentCulture)} {Localization.Translation(_AvailableData.Count == 1 ? "_ENTRY" : "_ENTRIES")} ({Localization.Translation("_COUNTER")}: {shownRents.ToString(CultureInfo.CurrentCulture)})";
                 }
             }
             catch { }
